On the account default setting screen, Save can fail without the user finding out. If the service call ends in an error, the busy indicator just disappears, exactly as it does after a good save. If a sector category or classification is not chosen, pressing Save does nothing at all. The user should be told about both cases, so nobody leaves believing a default was stored when it was not.

Save has two ways to end badly, and both are silent. When the asynchronous call finishes, Save_Completed only sets MybusyIndicator.IsBusy to false and never looks at e.Error. An asynchronous client hands its failure over in that property and does not throw at the call site, so ignoring it discards the only sign that the save went wrong. The other silent ending is at the start: btnSave_Click returns as soon as either combo has no SelectedItem, with nothing on screen to explain why the button had no effect.

For the failed call, I keep clearing the busy indicator as the first step, because the user must get the screen back whatever happened, and then show e.Error.Message when e.Error is set. Take a save that ends in a timeout: under the present lines the indicator goes away and the screen looks the same as after a successful save; under the new lines the indicator goes away and the timeout's message pops up. A successful save still shows nothing extra. I could add a confirmation for success, but that is a separate wish, and once failures speak up, silence is no longer ambiguous in this respect. Whether the service can also report a refusal inside a normal result still has to be checked; I only deal with what e.Error carries.

For the missing selection, I want the message to say which choice is missing, since a single generic sentence makes the user compare the two combos. So I work out the two conditions separately and build the text from them. With a category chosen and no classification, the present code simply returns; the new code still sends nothing, but asks for a sector classification. With neither chosen, one message asks for both, which is better than two popups in a row. Disabling the button until both combos have a selection is an alternative, but a disabled button does not explain itself either, and it probably gets in the way of the permission handling that acts on the screen's controls.

The wording follows _Lng: Arabic for an Arabic session and English for anything else, so there is always some readable text. The sentences probably belong in a shared message class in the long run, but they are specific to these two combos, so keeping them next to the Save handlers is reasonable. What goes to the service does not change: the same two IdName values joined by an underscore, and only when both rows are selected. The comments on both handlers need to describe the messages.

A test should pin down that a completion with an error clears the busy state and shows that error's message, that a completion without one shows no message, and that each of the three missing-selection combinations gives its own text and makes no service call. The main menu creates this page through its parameterless constructor, which is not touched.

@@ -149,12 +149,17 @@
         #region Buttos
         /// <summary>
         /// Sends "categoryIdName_classificationIdName", for example "A_B". If either combo has no
-        /// selection, nothing is sent.
+        /// selection, nothing is sent and a message names what still has to be chosen.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbSectorCategory.SelectedItem == null || cmbSectorClassification.SelectedItem == null)
+            bool missingCategory = cmbSectorCategory.SelectedItem == null;
+            bool missingClassification = cmbSectorClassification.SelectedItem == null;
+            if (missingCategory || missingClassification)
+            {
+                MessageBoxPopUp.Show(GetMissingSelectionText(missingCategory, missingClassification));
                 return;
+            }
             svcAccountDefaultSettingClient svc = HitWcfFactory.Create<svcAccountDefaultSettingClient>();
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
@@ -166,11 +171,27 @@
                                         ((ListOfCombo)cmbSectorClassification.SelectedItem).IdName));
         }
         /// <summary>
-        /// Clears the busy indicator set in btnSave_Click.
+        /// Clears the busy indicator set in btnSave_Click and shows the message of a failed call.
         /// </summary>
         void Save_Completed(object sender, SaveCompletedEventArgs e)
         {
             MybusyIndicator.IsBusy = false;
+            // Without this a failed save would look the same as a successful one.
+            if (e.Error != null)
+                MessageBoxPopUp.Show(e.Error.Message);
+        }
+        /// <summary>
+        /// Text for a save attempt with one or both combos unselected; any language other than
+        /// Arabic gets the English text.
+        /// </summary>
+        string GetMissingSelectionText(bool missingCategory, bool missingClassification)
+        {
+            bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+            if (missingCategory && missingClassification)
+                return isArabic ? "يرجى اختيار فئة القطاع وتصنيف القطاع" : "Please select a sector category and a sector classification.";
+            if (missingCategory)
+                return isArabic ? "يرجى اختيار فئة القطاع" : "Please select a sector category.";
+            return isArabic ? "يرجى اختيار تصنيف القطاع" : "Please select a sector classification.";
         }
         #endregion
     }
